The data cell translator is harder to read than its job warrants. The rule for which cells it matches is built inline in a property getter, with the same ancestor-condition steps written out twice around bare numeric offsets and misleading local names. Click translation first reads the target element's CSS class and never uses it, so a command without a target element fails for no reason. Please simplify both parts and drop redundant namespace noise. Matched cells, recorded click steps and their indices must stay the same; only that needless dependency on the target element should go.

Two members of this class carry more text than logic. The Locators getter does a simple thing, building one find expression on first read and keeping it in findExpressions, but the caching is buried under the construction. TranslateCommand has a single decision to make, whether the command is a Click, and reaches it only after preparing values that play no part in the answer.

In the getter, the cell expression requires tagname=td and role=gridcell, and then gains two conditions on its ancestors. Each condition is written as the same sequence: make an HtmlFindExpression for the ancestor, wrap it in a HierarchyConstraint with a one-element offset array, and pass that to AddHierarchyConstraint. The sequences are interleaved, since both constraints are attached together at the end, so a reader has to match theConstraint to the table and theRowConstraint to the row. The cell itself is called lastTH although it describes a td, which sends the reader the wrong way at the first line.

The offsets are the part of this rule most likely to be misread. A literal -3 means the walk from td through tr and tbody to the table, and a literal -1 means the direct parent row. Comments explain both today, but the numbers sit inside array initialisers. I want them as named constants, GridTableOffset and ParentRowOffset, with one comment explaining the direction of the walk. The values stay negative, so they remain exactly what HierarchyConstraint receives now and no sign conversion can slip in between.

For the duplication I use one small helper, AddAncestorConstraint, that takes the cell expression, the ancestor expression and the offset. I considered having it take the attribute clauses as strings and build the ancestor expression itself. That would shorten the two calls slightly, but it would depend on the HtmlFindExpression constructor accepting a string array, whereas these lines only show it called with two separate strings. Passing a finished expression keeps every constructor call in the form already in use.

The construction moves into BuildCellExpression, which leaves the getter with just the null check and the assignment. I keep the lazy initialisation instead of building the array in a field initialiser. A field initialiser would be shorter, but it would run the construction whenever a translator is created, and the timing of that work is not something this cleanup should alter. The assignment also still creates an HtmlFindExpression array, so the runtime type of the array handed back is unchanged.

Constraint order is worth preserving as well. Today the table condition is attached first and the row condition second. Logically both must hold, so order probably does not affect which cells match, but it may affect evaluation cost or how the expression is displayed. The new method attaches them in the same sequence, which means I do not need to settle that question.

A concrete cell shows that the rule is unchanged. Take a td with role=gridcell in a tr whose class is k-alt, inside a tbody, inside a table with role=grid. The present code tests the table at offset -3 and the row at offset -1 against class=!k-grouping-row, and both conditions hold. The new code passes the same clauses and the same two offsets, so the cell still matches. If the row's class is k-grouping-row instead, the row condition rejects it in both forms, which leaves such rows to KendoUIGridGroupTranslator, as the comment already says.

TranslateCommand copies command.Element into element, then reads element.CssClassAttributeValue into cssClass, and neither local is used again. The descriptor is made from translatorLocatorElement and from the indices of the cell obtained through it. The leftover read is not entirely harmless: if command.Element is null, it throws a NullReferenceException before the command type is checked. Dropping both locals removes a dependency the method has no use for, and that is the one difference a caller can notice.

With those locals gone, I turn the condition around so that anything other than a Click returns false at once, and the recording path reads straight down. For a Click on a span inside a cell whose HIndex is 2 and VIndex is 4, the method today returns true with a KendoDataCellClick built from the located element, 2 and 4, and it does the same afterwards. For any other command type, recordedDescriptor stays null and the result is false in both forms. For a Click whose command.Element is null, today's code throws, while the new code records the click from the located cell.

The namespace noise is small but belongs to the same tidying. The file imports Telerik.TestStudio.Translators.KendoUI.Grid while declaring its class in that very namespace, so the import contributes nothing. The Locators property spells out ArtOfTest.Common.IFindExpression although the field directly above it already uses the short name. I leave the long ActionDescriptor name in the TranslateCommand signature alone, because nothing nearby shows the short form resolving without ambiguity, and I do not want to guess about the other imports either.

The outside surface does not move. KendoGridTranslator creates this class with a parameterless constructor and adds it to its Translators collection, and that keeps working because I introduce no constructor. The overridden members keep their types and signatures, and everything new is private, either constant or static. The helpers hold no state, so the cached array in findExpressions remains the only thing an instance remembers about its locators.

Tests should pin down the matching rule and the click translation separately. For matching, I would check a normal data cell, a cell in a grouping row, and a gridcell whose role=grid table is not exactly three levels up; only the first should be accepted. Reading Locators twice should return the same array instance. For translation, a Click should yield true with the located cell's indices even when the target is a child element or is absent, and a different command type should yield false with a null descriptor. The absent-target case is the only one whose outcome differs from today, so it deserves its own test.

@@ -21,40 +21,29 @@
 using ArtOfTest.Common.Design.ProjectModel;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using Telerik.TestingFramework.Controls.KendoUI;
-using Telerik.TestStudio.Translators.KendoUI.Grid;
-
 using Telerik.TestStudio.Translators.KendoUI.Common;
 
 namespace Telerik.TestStudio.Translators.KendoUI.Grid
 {
     public class KendoUIGridDataCellTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Offsets walked upwards from the cell: td through tr and tbody to the table, and td to
+        // its direct parent row.
+        private const int GridTableOffset = -3;
+        private const int ParentRowOffset = -1;
+
         private IFindExpression[] findExpressions;
 
         #region IControlLocator Members
 
-        public override ArtOfTest.Common.IFindExpression[] Locators
+        public override IFindExpression[] Locators
         {
             get
             {
                 // Built once on first read and cached.
                 if (findExpressions == null)
                 {
-                    HtmlFindExpression lastTH = new HtmlFindExpression("tagname=td", "role=gridcell");
-                    HtmlFindExpression theTable = new HtmlFindExpression("tagname=table", "role=grid");
-                    // Offset -3 walks from td through tr and tbody to the table, so the grid table
-                    // must be exactly three levels above the cell.
-                    HierarchyConstraint theConstraint = new HierarchyConstraint(theTable, new int[] { -3 });
-
-                    // Excludes grouping rows, which KendoUIGridGroupTranslator matches instead;
-                    // offset -1 applies the test to the cell's direct parent row.
-                    HtmlFindExpression theRow = new HtmlFindExpression("tagname=tr", "class=!k-grouping-row");
-                    HierarchyConstraint theRowConstraint = new HierarchyConstraint(theRow, new int[] { -1 });
-
-                    lastTH.AddHierarchyConstraint(theConstraint);
-                    lastTH.AddHierarchyConstraint(theRowConstraint);
-
-                    findExpressions = new HtmlFindExpression[] { lastTH };
+                    findExpressions = new HtmlFindExpression[] { BuildCellExpression() };
                 }
 
                 return findExpressions;
@@ -88,26 +77,47 @@
 
         #endregion IControlLocator Members
 
+        #region Find Expression Construction
+
+        private static HtmlFindExpression BuildCellExpression()
+        {
+            HtmlFindExpression cell = new HtmlFindExpression("tagname=td", "role=gridcell");
+
+            // The grid table must be exactly three levels above the cell.
+            HtmlFindExpression gridTable = new HtmlFindExpression("tagname=table", "role=grid");
+            AddAncestorConstraint(cell, gridTable, GridTableOffset);
+
+            // Excludes grouping rows, which KendoUIGridGroupTranslator matches instead.
+            HtmlFindExpression dataRow = new HtmlFindExpression("tagname=tr", "class=!k-grouping-row");
+            AddAncestorConstraint(cell, dataRow, ParentRowOffset);
+
+            return cell;
+        }
+
+        // Requires the element found at the given offset from the cell to match the ancestor expression.
+        private static void AddAncestorConstraint(HtmlFindExpression cell, HtmlFindExpression ancestor, int offset)
+        {
+            cell.AddHierarchyConstraint(new HierarchyConstraint(ancestor, new int[] { offset }));
+        }
+
+        #endregion Find Expression Construction
+
         #region IActionTranslator Members
 
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            ArtOfTest.WebAii.ObjectModel.Element element = command.Element;
-            string cssClass = element.CssClassAttributeValue;
+
+            if (command.BrowserCommandType != BrowserCommandType.Click)
+            {
+                return false;
+            }
 
             // Every Click is recorded, whichever child of the cell was the target. The indices
             // come from the located cell, not from command.Element.
-            if (command.BrowserCommandType == BrowserCommandType.Click)
-            {
-                KendoGridDataCell clickedCell = translatorLocatorElement.As<KendoGridDataCell>();
-                recordedDescriptor = new KendoDataCellClick(translatorLocatorElement, clickedCell.HIndex, clickedCell.VIndex);
-                return true;
-            }
-
-            return false;
-
-
+            KendoGridDataCell clickedCell = translatorLocatorElement.As<KendoGridDataCell>();
+            recordedDescriptor = new KendoDataCellClick(translatorLocatorElement, clickedCell.HIndex, clickedCell.VIndex);
+            return true;
         }
 
         #endregion IActionTranslator Members
